The gift's coin icon only reaches the coin counter when the counter lies to its left. If the counter is to the right, the flight ends at once and the coins are credited with no animation. If the counter sits straight above or below the icon, the flight never ends, so the coins are never added or saved. When the counter is to the left, the icon usually lands past it and shrinks a little below the counter's size. The flight should reach the counter from any direction, stop exactly on it and settle at its size, at the same speed as today.

The coin flight in transformCoinImage works like this. It reads the target's position and scale once, computes a normalized direction from the coin icon to the target, and then loops while the icon's x coordinate is greater than or equal to the target's x. Each frame it moves the icon 700 units per second along that direction. While the icon's x scale is still at least the target's x scale, it also subtracts growFactor per second from all three scale axes. When the loop ends, it plays coinSplatter and calls close, which credits the coins and stores the time. So the whole reward depends on that loop ending, and the loop's only exit test is a comparison on one axis.

That test carries a hidden assumption, and the comment above it says so: the target must lie to the icon's left. The code does not enforce this, and there are three ways it fails. If the target is to the right, the condition is false before the first frame. The loop body never runs, the icon stays where it was, and close fires at once. The player gets the coins but no flight. If the target has the same x as the icon, the direction's x component is zero. The icon's x never changes, the condition stays true forever, and the icon drifts off along y with no end. The coroutine never calls close, so the coins are never added, MONEY is never saved and the next-open time is never stored. That is the serious case. It depends only on where the counter happens to be laid out.

The third failure happens even in the supported case. The exit test is "has passed the target's x", not "has reached the target", so the last step nearly always overshoots. With a frame time of 0.1 seconds the icon moves 70 units a step. Starting at x 540 with the target at x 100 on the same row, the icon is at 120 after six steps and still inside the loop. The seventh step takes it to 50, so it ends 50 units beyond the counter. The scale does the same thing. The shrink runs while the x scale is at or above the target's, so the last shrink step drops it below the target. With a scale of 1, a target scale of 0.5, growFactor 1 and the same frame time, the scale steps 0.9, 0.8 and so on. The step that starts near 0.5 takes it to about 0.4, below the counter's size.

What I want is a flight that treats the target as a point to reach, not a line to cross. Vector3.MoveTowards fits this exactly. It moves at most the given distance toward the target and returns the target itself when the remaining gap is within that distance, so it can never overshoot. A loop that runs while the icon's position differs from the target's ends in every direction: left, right, straight up, straight down, or diagonal. The last step snaps the icon onto the target. Vector3's equality test is approximate, and MoveTowards returns the exact target on arrival, so the loop does end.

I considered the option the current code suggests: keep the direction vector and replace the x test with "the distance stopped shrinking" or "the dot product with the direction went negative". That would fix the direction problem, but it still overshoots by one step and then has to correct. It also keeps the direction fixed from the first frame. MoveTowards covers all of this in one call.

Since I call MoveTowards each frame against the target transform, I can read the target's position live instead of once before the loop. The counter probably sits in a UI layout that could shift during the flight, for example when the screen resizes. Following the live position costs nothing and means the icon lands where the counter is, not where it was. The same goes for its scale.

For the scale I want the same per-second rate the current code uses, growFactor per second on each axis, but stopping at the target's value instead of falling through it. Mathf.MoveTowards does that for a single float. A small helper, scaleToward, applies it to x, y and z separately and returns a new Vector3. Each axis stops on its own target value. That differs slightly from today, where all three axes shrink together as long as x is above the target. The per-axis form is the honest reading of "shrink to the target's size". In the example above, the scale now stops at exactly 0.5. One behavioural change comes with this: if the icon starts smaller than the counter, it now grows toward the counter's size, while today it just stays small. That matches the goal of settling at the counter's size.

The 700 units per second is a bare literal in the loop. Since I am rewriting the loop, I am lifting it into a public field, coinSpeed, initialised to 700f. It sits next to timeToWait and growFactor, so the value can be tuned per scene. The scene setup creates the Gift with AddComponent and sets timeToWait and growFactor but not a speed. The field initialiser therefore gives it 700, the same speed as now. A non-positive speed would make MoveTowards step zero or backwards and loop forever. So when coinSpeed is zero or less I pass positive infinity as the step. MoveTowards then returns the target at once, and the flight completes in a single frame instead of hanging.

Now a diagonal example. Suppose the icon starts at (540, 960) and the counter is at (900, 1800), up and to the right. Today the condition 540 >= 900 is false, so there is no flight and close runs in the first call. With the new loop, the distance is the square root of 360 squared plus 840 squared, about 914 units. At 700 units per second that takes roughly 1.3 seconds, and the icon lands exactly on (900, 1800). For a counter straight above at (540, 1800), today's flight never ends. The new flight covers the 840 units in 1.2 seconds and then closes.

A long frame can no longer throw the icon past the counter, because MoveTowards clamps to the remaining distance. A target already under the icon ends the loop before the first yield, so close runs right away, much as the right-hand case does today but now for the right reason. Nothing after the loop changes. The coinSplatter sound, the call to close, the coin total, the MONEY key and the stored time all stay as they are, so saved data is unaffected.

The comments need to follow the code. The note above the loop claims the target must lie to the left and that the icon shrinks until its x scale drops below the target's. Both stop being true, so I am rewriting it to describe the straight flight at coinSpeed, the live aim and the clamped per-axis scale. The header's phrase "flies the coin icon toward the target icon" becomes "onto", because the icon now ends on the target.

The job test runs Gift.open and then expects the Gift object to be gone. That probably relies on the flight reaching close, so a test layout with the counter directly above the gift would hang today and passes now. Tests for this change should pin down a few things. Targets to the right, directly above and directly below must all reach close. The icon's final position must equal the target's position and its final scale the target's scale. A single very large frame time must not move the icon past the target. A coinSpeed of zero must still finish and credit the coins.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift panel when no open time is stored or when at least six hours have passed since the
  * last one. Opening it plays a sound, shows a random coin count, flashes the container in and out,
- * and flies the coin icon toward the target icon. When the icon arrives, close adds the coins to
+ * and flies the coin icon onto the target icon from whatever direction it lies in. When the icon
+ * lands on it, close adds the coins to
  * the displayed total, saves it under "MONEY" and stores the current time for the next check.
  */
 using System;
@@ -20,6 +21,8 @@
 
     public float timeToWait;
     public float growFactor;
+    // Speed of the flying coin icon in units per second. Zero or less lands it in a single frame.
+    public float coinSpeed = 700f;
 
     public AudioClip sound;
     public AudioClip coinSplatter;
@@ -112,25 +115,31 @@
 
     IEnumerator transformCoinImage()
     {
-        Vector3 targetPosition = targetCoinImage.transform.position;
-        Vector3 direction = (targetPosition - coinImage.transform.position).normalized;
-        Vector3 targetSize = targetCoinImage.transform.localScale;
-        // The loop ends once the icon passes the target's x, so the target must lie to the icon's
-        // left. The icon moves 700 units per second and shrinks by growFactor per second until its
-        // x scale drops below the target's.
-        while (coinImage.transform.position.x >= targetPosition.x)
+        Transform coin = coinImage.transform;
+        Transform target = targetCoinImage.transform;
+        // The icon flies straight at the target in whatever direction it lies, coinSpeed units per
+        // second, and is re-aimed every frame so it follows a target that moves during the flight.
+        // MoveTowards never steps past the target, so the icon lands exactly on it even after a
+        // long frame. Each axis of its scale moves by growFactor per second toward the target's
+        // scale and stops there instead of dropping below it.
+        while (coin.position != target.position)
         {
-            coinImage.transform.position += direction * 700f * Time.deltaTime;
-            if (coinImage.transform.localScale.x >= targetSize.x)
-            {
-
-                coinImage.transform.localScale -= new Vector3(1, 1, 1) * growFactor * Time.deltaTime;
-            }
+            float step = coinSpeed > 0f ? coinSpeed * Time.deltaTime : float.PositiveInfinity;
+            coin.position = Vector3.MoveTowards(coin.position, target.position, step);
+            coin.localScale = scaleToward(coin.localScale, target.localScale, growFactor * Time.deltaTime);
             yield return null;
         }
         audioSource.PlayOneShot(coinSplatter);
         close();
 
+    }
+
+    Vector3 scaleToward(Vector3 current, Vector3 target, float maxDelta)
+    {
+        return new Vector3(
+            Mathf.MoveTowards(current.x, target.x, maxDelta),
+            Mathf.MoveTowards(current.y, target.y, maxDelta),
+            Mathf.MoveTowards(current.z, target.z, maxDelta));
     }
 
     void close()
